The list of spreading materials is always cached with the Perpetual scope, so once loaded it is kept for as long as the cache lives. A host that runs for a long time, or whose materials can change while it runs, has no supported way to ask for a different lifetime. Let a host choose the cache scope for this lookup at startup. Filters must be compared the same way whatever scope is chosen, and a host that chooses nothing must keep the Perpetual behaviour it has today. Document when the choice has to be made.

The static constructor does two things: it assigns a QueryCacheDescription built with ObjectScope.Perpetual to Description.QueryCacheDescription, then subscribes QueryCacheDescription_AreEqualsEvent to it. The scope is a literal inside a constructor that nobody can parameterise, so the lifetime of the loaded list is decided once for every host. That is a sensible default for reference data, but not for a process that stays up while the materials are being maintained.

One could argue that a host can already replace the cache description itself, since Description is reached from outside the class: the fertilizer input module passes it when it asks for its provider. I don't think that is a real answer. The comparison handler is private, so a host that assigned its own description would have to rewrite the filter comparison or go without it. Timing is also against it. If Description is inherited from the base class, as it seems to be, reading it does not by itself run this class's static constructor, so a host's assignment could be overwritten by the Perpetual one when the constructor runs later.

So the choice belongs on the provider, as a public static method taking an ObjectScope. Being declared on this class, it settles the ordering: the runtime completes the static constructor before the method body starts, the default goes in first, and the host's scope replaces it. The constructor only ever runs once, so nothing puts Perpetual back afterwards. I prefer a method to a settable property because the call replaces the whole cache description, and a plain assignment would hide that. I also leave the provider's instances alone, because the description is shared and a per-instance scope would be misleading.

The constructor can then call the same method with ObjectScope.Perpetual, which leaves a single place that builds the description and attaches the handler. That is what guarantees the comparison is identical for every scope. One detail changes for the better: at present the description is assigned first and receives its handler afterwards, which is harmless inside a static constructor. Once the method can be called from elsewhere, a concurrent query could catch a description with no handler. I therefore build it in a local variable, subscribe, and assign it last.

Take a host that does nothing. Under the present lines it ends up with a description scoped Perpetual and one handler subscribed; under the new ones it ends up with exactly the same, because the constructor passes ObjectScope.Perpetual. Now take a host that wants some other ObjectScope value. Today there is nowhere to pass it and the list is Perpetual regardless. With the new method, the constructor installs Perpetual, then the host's value is used to build a second description with its own single handler, and that one is in place when the first query arrives.

The awkward case is a late call. If materials have already been read, whether the earlier list is dropped or lingers depends on how the base class ties cached entries to the description, and that still has to be checked. I won't promise a reload: the documentation says to call this at host startup, before the first read, and says that the fate of a list already loaded is not guaranteed. This is a lifetime setting, not a refresh command. The comment on the comparison wrapper also has to follow, since it says the static constructor is what needs the delegate signature, and the class remarks should mention the default and the way to change it.

A test should pin down that without any call the description is still created with Perpetual, and that after choosing another scope two equal filters still match through the same comparison. Because the setting is static, such a test must put Perpetual back when it finishes, or it will leak into others. Existing callers, such as the lookup module that simply calls GetEntities with its filter, need no change.

@@ -12,6 +12,8 @@
     /// <see cref="QueryPVDataProviderBase{TDataProvider,TKey,TEntity,TFilter}"/> des matériaux EPANDAGE.
     /// </summary>
     /// <remarks>
+    /// La liste chargée est conservée avec la portée <see cref="ObjectScope.Perpetual"/> par défaut ;
+    /// un hôte peut en choisir une autre à son démarrage avec <see cref="ConfigureCacheScope(ObjectScope)"/> <br></br>
     /// /!\ Doit être accessible depuis l'intergiciel (PV.Core.Server) pour le cheminement des requêtes (Requête) <br></br>
     /// /!\ Même namespace pour faire la correspondance avec l'implementation dans l'intergiciel (PV.Core.Server) <br></br>
     /// /!\ Doit être création par <see cref="ObjectFactory"/> car le lien entre l'interface et la classe doit être défini dans le fichier ObjectMap.xml
@@ -24,21 +26,37 @@
         /// </summary>
         static LookupFertilizerMaterialDataProvider()
         {
-            // The cache is created with the Perpetual scope, so the loaded list is kept instead of
-            // being reloaded for each lookup.
-            Description.QueryCacheDescription = new QueryCacheDescription<short, LookupFertilizerMaterial, LookupFertilizerMaterialFilter>(ObjectScope.Perpetual);
-            // The handler tells the cache whether an incoming filter matches a filter it has
-            // already cached, which decides if the cached list is reused.
-            Description.QueryCacheDescription.AreEqualsEvent += new QueryEqualsDelegate<LookupFertilizerMaterialFilter>(QueryCacheDescription_AreEqualsEvent);
+            // By default the cache has the Perpetual scope, so the loaded list is kept instead of
+            // being reloaded for each lookup. A host can replace this default afterwards.
+            ConfigureCacheScope(ObjectScope.Perpetual);
         }
 
         /// <summary>
         /// The base class does the comparison; this wrapper only adapts it to the delegate
-        /// signature that the static constructor needs.
+        /// signature that the cache description needs, whatever its scope.
         /// </summary>
         private static bool QueryCacheDescription_AreEqualsEvent(LookupFertilizerMaterialFilter publicQuery, LookupFertilizerMaterialFilter cachedQuery)
         {
             return AreEqualsEvent(publicQuery, cachedQuery);    /// implémentation héritée par <see cref="PV.Common.DataProvider.QueryPVDataProviderBase{TDataProvider,TKey,TEntity,TFilter}"/> 
+        }
+
+        /// <summary>
+        /// Définit la portée du cache des matériaux EPANDAGE
+        /// </summary>
+        /// <remarks>
+        /// /!\ Doit être appelée au démarrage de l'hôte, avant la première lecture des matériaux : la description
+        /// du cache est remplacée et le sort d'une liste déjà chargée n'est pas garanti <br></br>
+        /// Sans appel, la portée reste <see cref="ObjectScope.Perpetual"/>
+        /// </remarks>
+        /// <param name="scope">Portée à appliquer à la liste chargée</param>
+        public static void ConfigureCacheScope(ObjectScope scope)
+        {
+            var cacheDescription = new QueryCacheDescription<short, LookupFertilizerMaterial, LookupFertilizerMaterialFilter>(scope);
+            // The handler tells the cache whether an incoming filter matches a filter it has
+            // already cached, which decides if the cached list is reused.
+            cacheDescription.AreEqualsEvent += new QueryEqualsDelegate<LookupFertilizerMaterialFilter>(QueryCacheDescription_AreEqualsEvent);
+            // Assigned last, so that no query can meet a cache description without its handler.
+            Description.QueryCacheDescription = cacheDescription;
         }
 
         /// <summary>
